Linking a device to a group, or unlinking it, is spelled out three times in this class: at registration, and for removed and for added devices during an update. The copies differ only in device id and @par_d value, so a change to the relation call could easily miss one. Have that write described once, with database calls, results and error reporting unchanged.

Registration and update both write device relations by calling SP_U_REL_ESZKOZ_ESZKOZ_CSOPORT with the same three parameters: @par_eszkoz_id, @par_eszkoz_csoport_id and @par_d. That sequence stands in full in the registration loop, in the loop over lostdevices and in the loop over newdevices. Only the device id and the last value vary, with 0 for a device that joins and 1 for one that is removed. If the procedure gains a parameter or one is renamed, three blocks have to move together, and a missed one only shows up at run time because the names are plain strings.

I want one private method that takes the device id, the group id and the @par_d value, builds the parameters and runs the procedure. The detail that decides its shape is the parameter list. The removal loop deliberately clears and reuses the shared lip, and the comment there says the catch block reports whatever lip last held, while additions keep their own lists and leave lip alone. A helper that always created its own list would be shorter to call, but a failed removal would then no longer report the removal's parameters. So the caller passes the list in: lip after Clear for removals, a fresh list for the other two.

Take group 3 and device 7. On registration the present lines fill a new list with 7, 3 and 0 and execute the procedure; the helper receives a new list, 7, 3 and 0 and does exactly the same. When device 7 is removed in an update, lip is cleared, filled with 7, 3 and 1 and sent, and afterwards it still holds those three, so an exception from the procedure reports the same parameters as today. The order in which the parameters are added also stays the same.

I keep Clear in the removal loop rather than moving it into the helper. Emptying a list the caller handed over would be a surprising side effect, and the existing comment about reuse stays next to the line it explains. For types, the update loops already declare did as uint, so the helper takes uint for the device and int for the group. The Id of a DBDevice is probably uint as well, and the compiler will settle that. The helper opens no transaction and catches nothing, so exceptions travel to the calling method just as they do now.

No public signature changes, so the edit window that hands the registration and update methods to delegates is unaffected. An existing test registers a group named Kedvencek twice and expects error 0 and then 1, which does not pin the relation writes. A useful test would register a group with two devices, update it so that one leaves and another joins, and check the parameters of each procedure call. A second one should make a removal fail and check that the reported list holds the device id, the group id and 1.

@@ -70,11 +70,7 @@
                         // Each device gets its own parameter list. @par_d 0 is the value this
                         // class passes when a device joins a group, and the device query below
                         // only returns relations whose d is 0.
-                        List<IDbDataParameter> lip2 = new List<IDbDataParameter>();
-                        lip2.Add(this._dataProvider.CreateDataParameter("@par_eszkoz_id", d.Id));
-                        lip2.Add(this._dataProvider.CreateDataParameter("@par_eszkoz_csoport_id", entity.Id));
-                        lip2.Add(this._dataProvider.CreateDataParameter("@par_d", 0));
-                        this._dataProvider.ExecuteStoredProcedure("SP_U_REL_ESZKOZ_ESZKOZ_CSOPORT", lip2);
+                        EszkozKapcsolatMentes(new List<IDbDataParameter>(), d.Id, entity.Id, 0);
                     }
                     
                     // esemény hozzáadása
@@ -102,6 +98,19 @@
             }
         }
 
+        /// <summary>
+        /// Writes one device-group relation with the given @par_d value. The parameters are added
+        /// to the caller's list, so a caller that passes the list its catch block reports will
+        /// report these parameters when the write fails.
+        /// </summary>
+        private void EszkozKapcsolatMentes(List<IDbDataParameter> lip, uint eszkozId, int eszkozCsoportId, int d)
+        {
+            lip.Add(this._dataProvider.CreateDataParameter("@par_eszkoz_id", eszkozId));
+            lip.Add(this._dataProvider.CreateDataParameter("@par_eszkoz_csoport_id", eszkozCsoportId));
+            lip.Add(this._dataProvider.CreateDataParameter("@par_d", d));
+            this._dataProvider.ExecuteStoredProcedure("SP_U_REL_ESZKOZ_ESZKOZ_CSOPORT", lip);
+        }
+
         public EntityDBOperationResponse SajatEszkozCsoportFrissites(DBSajatEszkozCsoport originalEntity, DBSajatEszkozCsoport entity)
         {
             List<IDbDataParameter> lip = new List<IDbDataParameter>();
@@ -138,10 +147,7 @@
                     // block reports whichever parameters lip last held. The additions below use
                     // their own lists and never touch lip.
                     lip.Clear();
-                    lip.Add(this._dataProvider.CreateDataParameter("@par_eszkoz_id", did));
-                    lip.Add(this._dataProvider.CreateDataParameter("@par_eszkoz_csoport_id", entity.Id));
-                    lip.Add(this._dataProvider.CreateDataParameter("@par_d", 1));
-                    this._dataProvider.ExecuteStoredProcedure("SP_U_REL_ESZKOZ_ESZKOZ_CSOPORT", lip);
+                    EszkozKapcsolatMentes(lip, did, entity.Id, 1);
                 }
                 // ami nem volt benne és most benne van.
                 List<uint> newdevices = new List<uint>();
@@ -153,11 +159,7 @@
                 }
                 foreach (uint did in newdevices)
                 {
-                    List<IDbDataParameter> lip2 = new List<IDbDataParameter>();
-                    lip2.Add(this._dataProvider.CreateDataParameter("@par_eszkoz_id", did));
-                    lip2.Add(this._dataProvider.CreateDataParameter("@par_eszkoz_csoport_id", entity.Id));
-                    lip2.Add(this._dataProvider.CreateDataParameter("@par_d", 0));
-                    this._dataProvider.ExecuteStoredProcedure("SP_U_REL_ESZKOZ_ESZKOZ_CSOPORT", lip2);
+                    EszkozKapcsolatMentes(new List<IDbDataParameter>(), did, entity.Id, 0);
                 }
 
                 if (!istransaction)
